The material code collection conversions return null when they are given an empty list, while the material and material type conversions return an empty container. A caller that converts "no codes" and then enumerates, counts or looks up the result therefore hits a NullReferenceException, unless it adds a null check that the other conversions do not require. All four material code collection conversions should return an empty list or dictionary for an empty input. A null input must still return null, and non-empty inputs must convert exactly as they do today. The comments describing the behaviour should match.

The four material code collection methods are the list overload of ToDto, ToDtoDictionary, ToDtoDictionaryByMaterialId and ToDtoDictionaryByMaterialTypeId. They all start with a result variable set to null, and they all create the container only when materialCodeList is not null and materialCodeList.Any() is true. If either half of that condition fails, the method falls through and returns the initial null. An empty list fails the second half, so it gets the same answer as a list that was never supplied.

That merges two different facts. A null list means that there was nothing to convert, perhaps because the codes were not loaded. An empty list means that the codes are known and there are none. After the conversion a caller can no longer tell these apart, and the natural next step, a foreach over the result or a TryGetValue on the dictionary, throws NullReferenceException for a perfectly valid input.

The file's own comments show that this is an inconsistency between the mappings. The header says that the material and material type collection methods return an empty container for an empty list, but that the material code ones return null. The summary on the list overload even warns callers that they must check for null after passing an empty list. A developer who has used one of the other mappings will reasonably expect the same contract here.

The cause is only the combined condition, so the fix is to separate its two halves. The outer check becomes materialCodeList != null and decides whether a container exists at all. The container is created straight after it, and a nested check on materialCodeList.Count decides whether there is anything to convert. The result variable still starts as null, so the null input keeps its present answer without a separate branch.

Strictly speaking, the nested Count check is not needed for correctness, because a foreach over an empty list does nothing. I keep it because it states the empty case openly, where the present code hides it inside a compound condition. Count also suits the parameter, which is a List of IMaterialCode and knows its size directly. With Any() gone from these methods, the System.Linq import has no remaining purpose in the file, so it goes too.

I considered returning an empty container for null as well, which would spare callers every null check. I decide against it, because it would erase the difference between "not supplied" and "none" in the other direction. It would also break the rule that the header describes for the class, where null input gives null. Leaving the methods alone and adding null coalescing at each call would fix callers one at a time and leave the trap in place for the next one.

Take an empty list as the first example. Today materialCodeList.Any() is false, so the list overload of ToDto returns null, and reading Count on that result throws. Under the new code the outer check passes, dtoList becomes a new list, the Count check is false, and the caller receives a list whose Count is 0. ToDtoDictionary and the two grouping methods behave the same way: null today, and a dictionary with no keys afterwards.

As a second example, take two codes with Id 4 and Id 9, where the first has MaterialId 12 and the second has no MaterialId. ToDtoDictionary gives keys 4 and 9 today and gives the same keys afterwards. ToDtoDictionaryByMaterialId calls Helper.AddToDictionary with key 12 for the first code and key 0 for the second, because GetValueOrDefault turns the missing value into 0. Both calls keep the same arguments in the same order, so the grouping is unchanged.

The edge cases inside the loops also stay where they are. A duplicate Id still makes Add throw ArgumentException in ToDtoDictionary, and a null element there still fails when materialCode.Id is read. In the list overload, a null element is still passed to the single-item ToDto, and its result is still added at the same position. Key 0 in the type grouping can still mix codes without a type and codes whose type id really is 0. That is a separate question, and I leave it alone.

The visible risk lies with callers that use null as a signal for "no codes". A test such as result != null would now succeed for an empty input and go on with an empty container, which is normally harmless but still has to be checked. The methods are internal, so that search is limited to this assembly and anything it exposes its internals to. If a converted collection is serialized, an empty collection would probably appear where null appears today, and that is worth checking in the same pass.

Several comments would become false, so they have to change together with the conditions. The header sentence that contrasts the material code methods with the others becomes one rule for every collection method: null for a null list and an empty container for an empty one. The four summaries state the same rule for their own return type, and the advice to check for null after passing an empty list disappears. The notes about duplicate ids and key 0 remain accurate, so their wording stays.

Tests should cover each of the four methods with three inputs. A null list must return null, an empty list must return a non-null container with Count 0, and a small populated list must give the same entries as today. For the two grouping methods the populated case should include one code without the relevant id, so that key 0 is pinned down. For the list overload it should contain at least two codes, so that order is asserted. The empty-list tests are the ones that fail against the present conditions.

@@ -2,13 +2,12 @@
  * Converts material, material type and material code objects between DTO interfaces and plain
  * objects through extension methods. Each single-item method copies properties one by one and
  * returns null for null input. The list and dictionary methods call the single-item ToDto on each
- * element. The material and material type collection methods return an empty container for an
- * empty list, but the material code collection methods return null for an empty list. The grouping
- * methods pass a key selector and the item converter to Helper.AddToDictionary.
+ * element. Every collection method returns null for a null list and an empty container for an
+ * empty list. The grouping methods pass a key selector and the item converter to
+ * Helper.AddToDictionary.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
 
@@ -252,74 +251,89 @@
         }
 
         /// <summary>
-        /// Unlike the material and material type list mappings, both a null list and an empty list
-        /// return null, so callers must check for null even after passing an empty list.
+        /// A null list returns null and an empty list returns an empty list. Order is kept, and a
+        /// null element becomes a null entry in the same position.
         /// </summary>
         internal static List<IMaterialCodeDto> ToDto(this List<IMaterialCode> materialCodeList)
         {
             List<IMaterialCodeDto> dtoList = null;
-            if (materialCodeList != null && materialCodeList.Any())
+            if (materialCodeList != null)
             {
                 dtoList = new List<IMaterialCodeDto>();
-                foreach (IMaterialCode materialCode in materialCodeList)
-                {
-                    dtoList.Add(materialCode.ToDto());
+                if (materialCodeList.Count > 0)
+                {
+                    foreach (IMaterialCode materialCode in materialCodeList)
+                    {
+                        dtoList.Add(materialCode.ToDto());
+                    }
                 }
             }
             return dtoList;
         }
 
         /// <summary>
-        /// Keys each code DTO by its Id. A null or empty list returns null.
+        /// Keys each code DTO by its Id. A null list returns null and an empty list returns an
+        /// empty dictionary.
         /// </summary>
         internal static Dictionary<int, IMaterialCodeDto> ToDtoDictionary(this List<IMaterialCode> materialCodeList)
         {
             Dictionary<int, IMaterialCodeDto> dtoDictionary = null;
-            if (materialCodeList != null && materialCodeList.Any())
+            if (materialCodeList != null)
             {
                 dtoDictionary = new Dictionary<int, IMaterialCodeDto>();
-                foreach (IMaterialCode materialCode in materialCodeList)
-                {
-                    // Add throws ArgumentException on a duplicate Id, so the input must hold
-                    // distinct code ids.
-                    dtoDictionary.Add(materialCode.Id, materialCode.ToDto());
-                }
-            }
-            return dtoDictionary;
-        }
-
-        /// <summary>
-        /// Groups code DTOs by their MaterialId. A null or empty list returns null.
+                if (materialCodeList.Count > 0)
+                {
+                    foreach (IMaterialCode materialCode in materialCodeList)
+                    {
+                        // Add throws ArgumentException on a duplicate Id, so the input must hold
+                        // distinct code ids.
+                        dtoDictionary.Add(materialCode.Id, materialCode.ToDto());
+                    }
+                }
+            }
+            return dtoDictionary;
+        }
+
+        /// <summary>
+        /// Groups code DTOs by their MaterialId. A null list returns null and an empty list
+        /// returns an empty dictionary.
         /// </summary>
         internal static Dictionary<int, List<IMaterialCodeDto>> ToDtoDictionaryByMaterialId(this List<IMaterialCode> materialCodeList)
         {
             Dictionary<int, List<IMaterialCodeDto>> dtoDictionary = null;
-            if (materialCodeList != null && materialCodeList.Any())
+            if (materialCodeList != null)
             {
                 dtoDictionary = new Dictionary<int, List<IMaterialCodeDto>>();
-                foreach (IMaterialCode matearialCode in materialCodeList)
-                {
-                    // A code with no MaterialId is placed under key 0 by GetValueOrDefault.
-                    Helper.AddToDictionary(matearialCode, dtoDictionary, poco => poco.MaterialId.GetValueOrDefault(), poco => poco.ToDto());
-                }
-            }
-            return dtoDictionary;
-        }
-
-        /// <summary>
-        /// Groups code DTOs by MaterialTypeId. A null or empty list returns null.
+                if (materialCodeList.Count > 0)
+                {
+                    foreach (IMaterialCode matearialCode in materialCodeList)
+                    {
+                        // A code with no MaterialId is placed under key 0 by GetValueOrDefault.
+                        Helper.AddToDictionary(matearialCode, dtoDictionary, poco => poco.MaterialId.GetValueOrDefault(), poco => poco.ToDto());
+                    }
+                }
+            }
+            return dtoDictionary;
+        }
+
+        /// <summary>
+        /// Groups code DTOs by MaterialTypeId. A null list returns null and an empty list returns
+        /// an empty dictionary.
         /// </summary>
         internal static Dictionary<int, List<IMaterialCodeDto>> ToDtoDictionaryByMaterialTypeId(this List<IMaterialCode> materialCodeList)
         {
             Dictionary<int, List<IMaterialCodeDto>> dtoDictionary = null;
-            if (materialCodeList != null && materialCodeList.Any())
+            if (materialCodeList != null)
             {
                 dtoDictionary = new Dictionary<int, List<IMaterialCodeDto>>();
-                foreach (IMaterialCode matearialCode in materialCodeList)
-                {
-                    // A code with no MaterialTypeId is placed under key 0, so key 0 can mix codes
-                    // that have no type with codes whose type id really is 0.
-                    Helper.AddToDictionary(matearialCode, dtoDictionary, poco => poco.MaterialTypeId.GetValueOrDefault(), poco => poco.ToDto());
+                if (materialCodeList.Count > 0)
+                {
+                    foreach (IMaterialCode matearialCode in materialCodeList)
+                    {
+                        // A code with no MaterialTypeId is placed under key 0, so key 0 can mix codes
+                        // that have no type with codes whose type id really is 0.
+                        Helper.AddToDictionary(matearialCode, dtoDictionary, poco => poco.MaterialTypeId.GetValueOrDefault(), poco => poco.ToDto());
+                    }
                 }
             }
             return dtoDictionary;
